In the weighting model edit tree, the HTML id of each "Add sub-criterion" button is not reliable. Two items whose unique identifiers differ only by a dot versus an underscore get the same button id. An identifier with a space or bracket puts that character straight into the id. Every button should have an id of its own that works as an HTML id and in a plain id selector, whatever the identifier contains. Identifiers made only of letters, digits and dots must keep today's ids. Ids for identifiers with other characters, hyphens included, may change.

The button id is built from the item's unique identifier, and the only treatment that identifier gets is `Replace(".", "_")`. The comment above that line gives the intended case: "1.2" becomes the button id "btnAddItem_1_2". That works as long as identifiers are dotted numbers, but nothing in this code restricts them to that form, and the replacement has two weaknesses once they are anything else.

The first weakness is that the replacement loses information. A dot becomes an underscore, but an underscore that was already there stays as it is, so "1.2" and "1_2" both give "btnAddItem_1_2". Two rows of one tree then carry elements with the same id. The button posts by Ajax, and the client side probably finds it by its id, so a lookup could reach the wrong row's button. Even if it does not, duplicate ids in one page are invalid HTML.

The second weakness is that every character other than the dot passes through untouched. An identifier such as "3 (a)" gives "btnAddItem_3 (a)" today. A space is not allowed in an HTML id, and the space and brackets both have a meaning of their own in a selector, so a lookup written as a plain "#" plus the id does not find the element.

Simply extending the chain of replacements, so that spaces and brackets also become underscores, would cure the second weakness and make the first one worse, because more identifiers would then share an id. Building the id from the item's numeric or other key would avoid both, but it would change the id of every button, including the ordinary dotted ones that a style sheet or script may already refer to. I want a mapping that leaves those alone and is still one-to-one.

So I keep letters and digits, turn a dot into an underscore as now, and write any other character as a hyphen followed by the four hex digits of its character code. The underscore itself falls into that last group, which separates it from the dot. The hyphen has to be escaped as well: if it were kept, an identifier that happened to contain "-005F" would look the same as an escaped underscore. Because a hyphen in the result always starts an escape of exactly four digits, the result can be read back in only one way, and different identifiers cannot meet.

With the new lines, "1.2" still gives "1_2" and therefore the id "btnAddItem_1_2", while "1_2" gives "1-005F2" and the id "btnAddItem_1-005F2". The identifier "3 (a)" gives "3-0020-0028a-0029", which contains only letters, digits and hyphens. The cost is that an identifier such as "A-1", which passes through unchanged today, becomes "A-002D1". I accept that, because no scheme limited to letters, digits, underscore and hyphen can keep both the dot rule and the plain hyphen and remain one-to-one. It still has to be checked that no script has such a hyphenated id written into it.

For letters I use `char.IsLetterOrDigit` and not an ASCII range. Accented letters are valid in an HTML id and in a selector, and they pass through today, so there is no reason to change their ids. A character stored as a surrogate pair is escaped as two separate codes, which is longer but still unique. An empty identifier gives an empty fragment, as it does now. The hex digits are formatted with the invariant culture, since an id is not text for display.

The conversion becomes a private static method, and the escape character a named constant that records why the hyphen cannot be kept. The row code only swaps its `Replace` call for the new method and still passes `idHtml` on to `AddSubCriterionButton`. The comment there describes a bare dot replacement, so it has to be reworded, and the summary at the top should state that ids differ between identifiers. The controller creates this class with no constructor arguments, and that keeps working because no constructor or public member changes. The posted item id is not involved either: it is the item's own id, not the HTML one.

A test should build rows for "1.2" and "1_2" and assert that the first button id is exactly "btnAddItem_1_2" and that the second one differs. A further case with "1-005F2" should differ from "1_2", since that pair is what fails if someone later lets the hyphen through. One identifier with a space and brackets should give an id free of all three characters.

@@ -3,8 +3,12 @@
  * classes. Each row whose creator is a WeightingItemModelRowCreator gets one "Add sub-criterion"
  * button, which posts by Ajax to the current controller's AddItemUnder action with that item's id.
  * Rows from any other creator get only the CSS classes.
+ * The button's HTML id is built from the item's unique identifier, and different identifiers
+ * always give different ids.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements;
@@ -19,6 +23,10 @@
     [Serializable]
     public class WeightingItemActionsCellCreator : IMVCViewFlatTreeContextCellCreator
     {
+        // Starts an escaped character in an HTML id fragment. A "-" in the identifier is escaped
+        // too, so that it can never be mistaken for the start of an escape.
+        private const char EscapeMarker = '-';
+
         public void AddHeaderContent(MVCViewTableHeaderCell cell)
         {
             cell.CssClass = "NoBreakLine LeftSeparator";
@@ -37,9 +45,9 @@
                 // Replaces any existing children, so the button becomes the cell's only element.
                 cell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
 
-                // Dots are swapped for underscores to get an HTML id fragment; for example "1.2"
-                // gives the button id "btnAddItem_1_2".
-                string idHtml = rowCreator.Tag.UniqueIdentifier.Value.Replace(".", "_");
+                // The identifier may hold characters that do not belong in an HTML id, so it is
+                // converted first; for example "1.2" gives the button id "btnAddItem_1_2".
+                string idHtml = ToHtmlIdFragment(rowCreator.Tag.UniqueIdentifier.Value);
 
                 var btnAddSubCr = AddSubCriterionButton(rowCreator.Tag, cell.Controller, idHtml);
                 cell.ChildElements.Add(btnAddSubCr);
@@ -73,5 +81,33 @@
             
             return btnAdd;
         }
+
+        // Turns a unique identifier into text that is safe in an HTML id and in an id selector.
+        // Letters and digits are kept and a dot becomes an underscore. Any other character,
+        // including "_" and "-", becomes the escape marker and the four hex digits of its code.
+        // So "1.2" gives "1_2", while "1_2" gives "1-005F2".
+        private static string ToHtmlIdFragment(string identifier)
+        {
+            StringBuilder fragment = new StringBuilder(identifier.Length);
+
+            foreach (char c in identifier)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    fragment.Append(c);
+                }
+                else if (c == '.')
+                {
+                    fragment.Append('_');
+                }
+                else
+                {
+                    fragment.Append(EscapeMarker);
+                    fragment.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                }
+            }
+
+            return fragment.ToString();
+        }
     }
 }
